The blob script already has public settings for shrinking and growing the blob: factors, speeds and a duration. It also has a state enum and a change flag. Nothing reads any of them, so a designer who tunes those values in the inspector sees no effect, and levels cannot offer size changes at all. I want the blob to shrink or grow when it enters a trigger whose name contains "Shrink" or "Grow", or when another script sends it ShrinkBlob or GrowBlob. It should return to normal size after the configured duration, and always after a death.

The script declares `Blob_state` with three values, plus `shrink_factor`, `shrink_speed`, `grow_factor`, `grow_speed`, `change_size_duration` and a private `change_state` bool. None of them is used. The only code that touches `transform.localScale` is the level-end animation in `Update`, which lerps the scale toward 0.1 in its second phase, after `level_solved` is set and the blob has come within 1 unit of the star. The size-change feature is therefore half declared. The public fields appear in the inspector and do nothing, which misleads anyone building a level around them.

The trigger dispatch in `OnTriggerEnter` is an else-if chain over tags: "Destroyer", then "Star", then "Orb". Any other trigger falls through silently. Today a collider named "Shrinker" with no special tag does nothing. I plan to add two more branches at the end of that chain, keyed on the object's name. That follows the file's own habit of deciding by name inside a branch, as it does with "Fire", "heavy", "Top" and "Destroyer". Using the name avoids inventing new tags, which would also have to exist in the project's tag list. Because these branches come last, a Destroyer, Star or Orb whose name happens to contain "Shrink" or "Grow" keeps its current behaviour. Scenes should still be checked for trigger objects whose names already contain those words, since those would start resizing the blob.

I also want the behaviour reachable from other scripts. This file already talks to other objects through `SendMessage`, for example with `handleAchievement`. So I will expose public `ShrinkBlob` and `GrowBlob` methods that another object can message by name. I will also add a small `GetBlobState` accessor so a gate or puzzle piece can ask what size the blob currently has. Both trigger branches simply call these methods, so the two entry points cannot drift apart.

All state changes go through one private `SetBlobState`. It stores the new state and computes a target scale from `normal_scale`: divided by the shrink factor for `small_blob`, multiplied by the grow factor for `large_blob`, and unchanged for `normal_blob`. It then arms `size_timer` with `change_size_duration` for the two altered states, or with zero for normal, and sets `change_state` so the per-frame code knows the scale still has to move. Calling it again while already small restarts the timer. Triggers stay in the level, so touching the same shrink zone again extends the effect instead of being ignored.

`normal_scale` is captured in `Start`, right next to where `starting_point` is taken, and `target_scale` starts equal to it. The blob's scene scale is therefore the reference for everything. I prefer that over a hard-coded (1,1,1), because blobs in different scenes may be authored at different sizes.

The per-frame work lives in `UpdateBlobSize`, called from `Update` just before the end-level block and only while `level_solved` is false. The end animation owns the scale once the star is touched. If both ran, one would pull toward 0.1 and the other toward the size target every frame. `SetBlobState` refuses changes after `level_solved` for the same reason, so a message arriving during the end animation cannot re-arm a resize. The call sits after the early return for `waiting_for_touch`, so nothing changes size before the player starts.

Inside `UpdateBlobSize`, the duration counts down with `Time.deltaTime`. That value is scaled by `Time.timeScale`, so it is zero while the pause menu holds the game at timeScale 0. The effect therefore does not expire behind the pause screen. It also runs faster in real time at the default `game_speed` of 1.5, which matches how the level timer presumably behaves. When the timer reaches zero, it calls `SetBlobState(normal_blob)`, which retargets the scale back to `normal_scale`.

The scale moves with `Vector3.MoveTowards` rather than the `Lerp` with a fixed factor used by the end animation. `MoveTowards` reaches the target exactly, so `change_state` can be cleared with a plain equality check. It also makes the speed fields mean scale units per second, which is a sensible reading of `shrink_speed = 2`. The speed is chosen by direction: `grow_speed` when the current x scale is below the target, `shrink_speed` otherwise. Returning from small to normal therefore uses the grow speed, and returning from large uses the shrink speed.

Take an example with a blob authored at scale (1,1,1) and the defaults of factor 2, speed 2 and duration 5. Entering a trigger named "ShrinkZone" today does nothing. With the new branches, the target becomes (0.5,0.5,0.5) and the scale vector moves toward it by 2 per second of game time. It arrives after about 0.43 game seconds (the distance is about 0.87), which at timeScale 1.5 is about 0.29 real seconds. After 5 game seconds the state goes back to normal and the blob grows back to (1,1,1) at `grow_speed` in the same 0.43 game seconds. A "GrowZone" gives (2,2,2), reached after about 0.87 game seconds at speed 2.

There are edge cases in the inspector values. A factor below 1 would invert the meaning: dividing by 0.5 grows and multiplying by 0.5 shrinks. A factor of zero would divide by zero in the shrink case. I clamp both factors to at least 1 with `Mathf.Max`, so a bad value means "no size change" rather than the opposite effect or an infinite scale. With `shrink_factor = 0.5` the new code targets (1,1,1) instead of (2,2,2). Speeds need care as well. `MoveTowards` with a negative step moves away from the target, and with zero it never arrives, which would leave `change_state` true forever. A non-positive speed is therefore treated as an instant change that sets the scale straight to the target.

Death has to undo everything. `ResetBlobOnDeath` already puts the blob back at `starting_point`, zeroes its velocities, fixes gravity and clears rotation. A blob that respawns at double size would be both confusing and able to break a level's intended path. After clearing the rotation, it now calls `ResetBlobSize`. That helper sets the state to normal, clears the timer, snaps `transform.localScale` to `normal_scale` at once rather than animating, and clears `change_state`. A blob that dies at (0.5,0.5,0.5) reappears at (1,1,1) on the very same frame. This covers deaths from `OnTriggerStay` as well, since that path also ends in `ResetBlobOnDeath`.

I keep the rigidbody's mass and the physics nudge untouched. Unity's collider follows the transform scale, so a smaller blob already fits through smaller gaps without further work. Scaling mass would change how springs and the existing `spring_force` behave and deserves its own decision. The face logic, orb pickup, star handling and achievements are untouched. The `uses` setup, which assigns skins, faces, icons and prefabs, keeps compiling because no existing member changes name or type.

A test should pin several things. A trigger named with "Shrink" takes the scale toward `normal_scale / shrink_factor` and reports `small_blob`. After `change_size_duration` of game time the state is back to `normal_blob` and the scale returns to normal. With timeScale at zero the countdown does not advance. A death while large restores the authored scale immediately. A `shrink_factor` of 0.5 leaves the size unchanged. `ShrinkBlob` after the star has been touched has no effect on the end animation.

Finally, I add a short comment at the field declarations explaining the size-change timing and the role of `change_state`. Those fields now carry meaning, and the next reader should not have to reconstruct it from `UpdateBlobSize`.

@@ -36,7 +36,13 @@
 	public float grow_speed = 2;
 	public float change_size_duration = 5;
 	
+	// Size change: small and large last change_size_duration seconds of game time, then the blob
+	// returns to its normal size. change_state is true while the scale is still moving.
 	private bool change_state;
+	private Blob_state blob_state = Blob_state.normal_blob;
+	private Vector3 normal_scale;
+	private Vector3 target_scale;
+	private float size_timer;
 	
 	private bool level_solved;
 	private GameObject level_end_vortex;
@@ -179,6 +185,8 @@
 		// The game stays frozen until the first input in Update restores game_speed.
 		Time.timeScale=0;
 		starting_point = transform.position;
+		normal_scale = transform.localScale;
+		target_scale = normal_scale;
 		skini.renderer.material.mainTexture=skins[Random.Range(0,skins.Length)];
 		if (disable_face) facei.renderer.enabled=false;
 		d_rotation.eulerAngles = new Vector3(90,-90,90);
@@ -200,6 +208,61 @@
 		deviceAr = (float)Screen.width/(float)Screen.height;
 	}
 	
+	/// <summary>
+	/// Shrinks the blob by shrink_factor for change_size_duration seconds. Other objects may call it
+	/// with SendMessage("ShrinkBlob"); a new call restarts the duration.
+	/// </summary>
+	public void ShrinkBlob() {
+		SetBlobState(Blob_state.small_blob);
+	}
+	
+	/// <summary>
+	/// Grows the blob by grow_factor for change_size_duration seconds, the same way as ShrinkBlob.
+	/// </summary>
+	public void GrowBlob() {
+		SetBlobState(Blob_state.large_blob);
+	}
+	
+	public Blob_state GetBlobState() {
+		return blob_state;
+	}
+	
+	void SetBlobState(Blob_state state) {
+		// The end animation owns the scale once the star is touched.
+		if (level_solved) return;
+		blob_state = state;
+		// Factors below 1 would turn a shrink into a grow and the other way round, so they are
+		// clamped to 1 (no change).
+		if (state==Blob_state.small_blob) target_scale = normal_scale/Mathf.Max(shrink_factor,1.0f);
+		else if (state==Blob_state.large_blob) target_scale = normal_scale*Mathf.Max(grow_factor,1.0f);
+		else target_scale = normal_scale;
+		size_timer = (state==Blob_state.normal_blob) ? 0.0f : change_size_duration;
+		change_state = true;
+	}
+	
+	void UpdateBlobSize() {
+		// Time.deltaTime follows Time.timeScale, so the duration stands still while paused.
+		if (blob_state!=Blob_state.normal_blob) {
+			size_timer -= Time.deltaTime;
+			if (size_timer<=0.0f) SetBlobState(Blob_state.normal_blob);
+		}
+		if (change_state) {
+			float speed = (transform.localScale.x<target_scale.x) ? grow_speed : shrink_speed;
+			// A speed of zero or less means an instant change.
+			if (speed>0.0f) transform.localScale = Vector3.MoveTowards(transform.localScale, target_scale, speed*Time.deltaTime);
+			else transform.localScale = target_scale;
+			if (transform.localScale==target_scale) change_state=false;
+		}
+	}
+	
+	void ResetBlobSize() {
+		blob_state = Blob_state.normal_blob;
+		size_timer = 0.0f;
+		target_scale = normal_scale;
+		transform.localScale = normal_scale;
+		change_state = false;
+	}
+	
 	void StartPause() {
 		menp.enabled=true;
 		menp.pauseStart();
@@ -267,6 +330,8 @@
 			rigidbody.AddForce(Vector3.up);
 			phys_bug_counter=0;
 		}
+		//Size change (the end animation takes over the scale once the level is solved)
+		if (!level_solved) UpdateBlobSize();
 		//End level animation
 		if (level_solved) {
 			// Phase one pulls the blob toward the star. Within 1 unit, the vortex moves 6 back on
@@ -345,6 +410,8 @@
 		if (!isInvGravity && Physics.gravity.y>0.0f) Physics.gravity = -Physics.gravity;
 		if (isInvGravity && Physics.gravity.y<0.0f) Physics.gravity = -Physics.gravity;
 		transform.eulerAngles=new Vector3 (0.0f,0.0f,0.0f);
+		// A new blob always starts at its normal size.
+		ResetBlobSize();
 	}
 	void OnTriggerStay(Collider other) {
 		// Kills while overlapping too, not only on entry.
@@ -451,5 +518,12 @@
 				PlayerPrefs.SetInt(orbs50,totalorbscollected);
 			}
 		}
+		else if (other.name.Contains("Shrink")) {
+			// Size triggers stay in the level, so touching one again restarts the duration.
+			ShrinkBlob();
+		}
+		else if (other.name.Contains("Grow")) {
+			GrowBlob();
+		}
 	}
 }
